Services built on the singleton base class only report readiness through a boolean. Code that needs a service to be ready has to poll that flag every frame, either with a coroutine loop or in Update. This is wasteful and easy to get wrong, for example by acting one frame late or forgetting to stop polling.

We want a way to hand the service a piece of work to run once it becomes ready. If the service is already ready, the work should run straight away. It should also be possible to withdraw that work before it runs. Work still pending when the service is destroyed should be dropped.

The base class registers each instance with the manager in Awake. It then runs OnAwake and starts CoroutineInitialise. The default CoroutineInitialise sets IsReady to true and yields once. The IsReady setter acts only on an actual change of value. When the value becomes true, it clears the WaitingFor record and logs the service name. No other code is told about the transition. The header comment says it plainly: other code polls IsReady, on the instance or through the manager. The manager probably checks the same flag when it answers such questions.

Several services here, such as the save system, the UI coordinator and the screen manager, override CoroutineInitialise and flip the flag later, after their own work. Anything that depends on them has to sit in a loop until the flag turns true. That loop gets copied into every consumer. A consumer that checks once in Start and gives up simply misses the service. A callback that the service itself fires, from the one place where readiness is decided, removes the polling. The decision already sits in the IsReady setter.

I want the notification attached to the setter, not to the end of the base CoroutineInitialise. Overrides are allowed to skip the base version, provided they set IsReady themselves. A hook in the base coroutine would never fire for those services. The setter is the only path every service goes through on its way to ready, so the callbacks run right after the existing log line.

For the shape, I choose a public method that takes an Action. If the service is already ready, it runs the action at once. Otherwise it queues the action in a private list. A second method removes a queued action and returns whether it found it. I considered a plain C# event. With an event, a subscriber that arrives after the service is ready would wait forever, which is exactly the late-subscriber mistake polling already invites. A method that runs the action immediately in the ready case makes the call order irrelevant. That order is unpredictable anyway, because Awake order between scene objects is not fixed.

When the flag turns true, I copy the pending list into an array, clear the list, and then invoke each entry. Copying first matters in two ways. A callback may register another callback, and that call sees IsReady already true, so it runs immediately instead of changing the list mid-iteration. A callback may also set IsReady back to false. The remaining callbacks from this batch still run, because they were promised this transition. Anything registered after that waits for the next one. Clearing the list also means each action runs once per registration.

Each queued invocation is wrapped in a try/catch that passes the exception to Debug.LogException with the service as context. Without that, one faulty consumer would abort the setter partway and silently starve every later callback. The service would still report ready, but half its dependants would never hear about it. The immediate path, used when the service is already ready, does not catch. There the caller is on the stack and can handle its own exception, so swallowing it would hide the error from the code that caused it. A null action throws ArgumentNullException at registration. Failing there is clearer than a NullReferenceException later, inside another object's setter.

Destruction needs handling. OnDestroy already unregisters the instance so a reloaded scene can register again. It should also clear the pending list. Queued actions close over their owners, and a destroyed service that later flips ready must not call into scene objects that are gone. After destruction, nothing is left to run. The refused second instance also goes through OnDestroy. Its list is empty unless something got hold of it before Awake destroyed it, so clearing costs nothing there. One subclass, BoardEffects, declares its own OnDestroy. Unity probably calls only the derived method, so that service probably skips both the unregistering and the clearing, as it already does. I leave that as it stands.

Some more edits follow from this. The file needs `using System` for Action, ArgumentNullException and Exception, and `using System.Collections.Generic` for the list. The header comment should mention the callback alongside polling. The comment in CoroutineInitialise warns that an override which skips the base must set IsReady itself. That warning should now add that queued callbacks would never run either. The setter's comment says setting true twice logs only once; it should also say the callbacks run only once. The OnDestroy summary should mention that pending callbacks are dropped. The new members get their own region after the properties region, so the properties region keeps holding only properties.

Here are two cases. Say a screen registers an action on the save system during its Awake, before the save system's coroutine has finished. Today the screen would have to loop on IsReady, reading false each frame until the save system sets it. With the change, the action goes into the list. Once the save system assigns true, the setter clears WaitingFor, logs "SingletonBehaviour: Service is ready: SaveSystem", and then runs the action, in the same frame. In the second case, a service is already ready when the action is registered. Today a single check would read true. With the change, the action runs inside the registering call, before it returns. If something then assigns true again, the `value != m_isReady` guard means nothing runs a second time.

Tests should pin down these behaviours. Registering before ready runs the action exactly once when the flag flips. Registering after ready runs it immediately. Withdrawing an action before the flip stops it from running and returns true, and withdrawing it again returns false. A throwing action does not prevent the others from running. An action that registers another action during the flip sees the second one run immediately. Setting true twice does not rerun anything. Setting false and then true again runs only the actions queued in between. Destroying the service with actions pending leaves them unrun. Passing null throws.

Existing behaviour does not change. The log text, the clearing of WaitingFor, the order of OnAwake and the coroutine, and the refusal of duplicates all stay as they are. Classes that only set or read IsReady compile and behave exactly as before, and the manager's checks read the same flag.

@@ -2,9 +2,13 @@
  * Base class for scene services. Each instance registers itself by its concrete type in Awake and
  * unregisters when destroyed, and a second instance of the same type destroys its own game object.
  * A registered instance runs OnAwake and then CoroutineInitialise as a coroutine. Other code polls
- * IsReady, on the instance or through the manager, to learn when that initialisation is done.
+ * IsReady, on the instance or through the manager, to learn when that initialisation is done, or
+ * passes an action to WhenReady, which runs it once the service becomes ready (at once if it
+ * already is).
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -50,10 +54,12 @@
 		/// <summary>
 		/// Unregisters this instance when it is destroyed (a refused second instance leaves the
 		/// registered one in place), so a service in a reloaded scene can register again.
+		/// Actions still waiting for this instance to become ready are dropped without running.
 		/// </summary>
 		private void OnDestroy()
 		{
 			SingletonManager.UnRegisterService(this);
+			m_readyCallbacks.Clear();
 		}
 
 		/// <summary>
@@ -67,7 +73,7 @@
 		public virtual IEnumerator CoroutineInitialise()
 		{
 			// An override that does not call this base version must set IsReady itself, or the
-			// service never reports ready.
+			// service never reports ready and actions passed to WhenReady never run.
 			IsReady = true;
 			yield return null;
 		}
@@ -84,7 +90,8 @@
 			get { return m_isReady; } 
 			set 
 			{ 
-				// Only an actual change has any effect, so setting true twice logs only once.
+				// Only an actual change has any effect, so setting true twice logs only once and
+				// runs the waiting actions only once.
 				if(value != m_isReady)
 				{
 					m_isReady = value;
@@ -94,6 +101,7 @@
 						// Becoming ready clears any record of what the service was waiting on.
 						m_isWaitingFor.Clear();
 						Debug.Log("SingletonBehaviour: Service is ready: " + GetType().Name);
+						InvokeReadyCallbacks();
 					}
 				}
 			}
@@ -102,5 +110,60 @@
 		private readonly WaitingFor m_isWaitingFor = new WaitingFor();
 		public WaitingFor WaitingFor { get { return m_isWaitingFor; } }
 		#endregion
+
+		#region Ready Callbacks
+		private readonly List<Action> m_readyCallbacks = new List<Action>();
+
+		/// <summary>
+		/// Runs the given action once this service is ready. If it is ready already the action
+		/// runs immediately, otherwise it is queued until IsReady next becomes true.
+		/// </summary>
+		/// <param name="callback">Action to run when the service is ready.</param>
+		public void WhenReady(Action callback)
+		{
+			if(callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			if(m_isReady)
+			{
+				callback();
+			}
+			else
+			{
+				m_readyCallbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an action queued with WhenReady before it has run.
+		/// </summary>
+		/// <returns>True if the action was still waiting and has been removed.</returns>
+		public bool CancelWhenReady(Action callback)
+		{
+			return m_readyCallbacks.Remove(callback);
+		}
+
+		private void InvokeReadyCallbacks()
+		{
+			// Copy first: a callback may queue another callback or change the ready flag.
+			Action[] callbacks = m_readyCallbacks.ToArray();
+			m_readyCallbacks.Clear();
+
+			foreach(Action callback in callbacks)
+			{
+				try
+				{
+					callback();
+				}
+				catch(Exception exception)
+				{
+					// One failing callback must not stop the others from hearing about readiness.
+					Debug.LogException(exception, this);
+				}
+			}
+		}
+		#endregion
 	}
 }
